The home page nags the player while they are using it. Home:001 plays every 10 seconds even while they are scrolling, and the heart-box hint pulses and fingers keep firing every 6 seconds even while they drag the scroll around the open box. Both hints are meant for a player who has stopped doing anything.

Touching the scroll should count as activity. The voice prompt should come 10 seconds after the last touch. Running box hints should stop while the player is busy and come back on their own after about three idle seconds, unless the box has been closed meanwhile.

The home page has two kinds of hints. The first is a voice prompt. SuperStart schedules a tick on this object that adds Time.fixedDeltaTime to tip, and when tip reaches 10 it resets tip and plays Home:001. Nothing else ever resets tip, so the prompt repeats every 10 seconds whatever the player is doing. The second is the box hint. SetDampBoxTipEnable(true) runs one OnDampBoxRepeat cycle at once and then one every 6 seconds through InvokeRepeating. Each cycle pulses the box items one second apart and shows their DateFinger animations. These hints only stop when the box closes or on a box choice.

The scroll already reports player movement. It calls touchEvent on every move, and today that handler is an empty lambda that exists only because the scroll does not null-check it. So the signal I need is already delivered, and this class drops it. That is the root of the problem. The hints are idle hints, but the class has no idea of idleness.

My plan is to let touchEvent point at a handler that treats each move as activity. It resets tip, so the next Home:001 comes 10 seconds after the last touch rather than on a fixed clock. If the box hints are running, the handler also pauses them. The existing schedule tick already runs every frame until DelayGotoScene stops it, so I make it the place that counts idle time. It moves into an OnIdleTick method that drives both the prompt and the resume of paused hints.

Pausing needs its own state, separate from whether hints are wanted at all. A flag, boxTipEnabled, records the last value accepted by SetDampBoxTipEnable, which is only after the three-heart gate. A second flag, boxTipSuspended, marks a pause caused by a touch. A float, boxTipIdle, counts idle seconds during a pause. The pause has to stop the hints without forgetting that they are wanted. So the body of SetDampBoxTipEnable splits into StartDampBoxTip, which does the CancelInvoke, InvokeRepeating and immediate cycle, and StopDampBoxTip, which does the CancelInvoke, kills both DOTween ids per item and hides the fingers. Neither helper touches the flags. SetDampBoxTipEnable keeps its gate and its public behaviour. It sets boxTipEnabled to its argument, clears any pause and the idle counter, and then calls the matching helper.

I considered other ways and did not take them. One is to pause the hints with DOTween.Pause on the two ids and resume them in place. But the repeating invoke would keep starting new cycles during the pause. A half-finished pulse would also resume mid-scale with its finger still showing, which looks odd after a drag. Another is to have each touch cancel the invoke and re-arm it with InvokeRepeating and a 3-second first delay. That would also work, but it means calling CancelInvoke and InvokeRepeating on every move event, and a drag produces many of them. Counting idle time in the tick that already exists is cheaper and keeps all the timing in one place.

The resume rule in OnIdleTick is simple. While boxTipSuspended is set, boxTipIdle grows by the tick's delta. Any touch resets it to zero. Once it reaches BoxTipResumeDelay, which I set to 3 seconds, the pause ends. If boxTipEnabled is still true, StartDampBoxTip runs, which means the player sees a pulse right away and then every 6 seconds as before. I give the 10-second prompt interval a named constant too, IdlePromptInterval. The comment that describes the tick moves with the logic, and the field comment on tip now says it measures time since the last prompt or touch.

Several edge cases follow from the existing lines. Closing the box through CurrentEvent calls SetDampBoxTipEnable(false). That clears boxTipEnabled and boxTipSuspended, so hints that were paused by the drag that closed the box never come back. That is the "unless the box was closed" part of the task. If the box closes because the player dragged away, and the player then drags back to item 3, box.ForceOpen presumably finishes through DampBoxOpenFinish, which enables the hints again and resets the pause state.

Below three hearts, SetDampBoxTipEnable returns before touching any flag. boxTipEnabled stays false, so a touch never pauses anything and the tick never resumes anything. That matches today, where no hints run at all.

A scene change also needs care. DelayGotoScene sets click and calls Schedule.stopAllSchedule. That stops the idle tick, so a paused hint cannot come back during the 3-second wait before GotoScene. The touch handler returns early when click is set, so a stray move after a tap does not kill hints that ClickCall has already stopped. I update the DelayGotoScene comment, which calls the stopped schedule "the 10-second sound timer", because that timer is now the idle tick.

Programmatic moves are a subtler case. "Every move" probably includes moves driven by scroll.MoveTo. The entry animation on the main page and the heart flight both set scroll.canScroll to false while they run. A move during those animations is not the player, so the handler also returns early when scroll.canScroll is false. Without this guard, the 2-second bounce from item 6 back to item 0 could reset tip for its whole length. At worst the guard means a touch during those brief blocked windows is not counted, and the player cannot scroll then anyway. Whether MoveTo really fires touchEvent still has to be checked in ScrollItem3D. The guard is harmless either way.

One thing I leave as it is. Killing a pulse mid-way can leave an item scaled somewhere between 1 and 1.1, exactly as SetDampBoxTipEnable(false) already can today. Pauses make this happen more often. But the box probably animates its items' scale itself when opening and closing, so forcing localScale back to one here could fight that. It stays outside this change.

Here are two examples. Say the player has been idle for 9.5 seconds and starts dragging, and keeps dragging for 4 seconds. Under the present lines, Home:001 plays half a second into the drag. Under the new lines, tip is reset by every move event. The prompt first plays 10 seconds after the drag ends. Now say the box is open with three hearts collected, and a pulse cycle has just started when the player nudges the scroll between items 2 and 4. Today the items keep pulsing, the fingers keep animating, and the next cycle comes 6 seconds later regardless. With the change, the first move kills both tween ids for each item, hides all three fingers and cancels the repeat. If the player then lets go, a fresh cycle starts 3 seconds after the last move, and further cycles follow every 6 seconds.

Callers that build the component and fill in scroll, box, guide, prefab and heartList are unaffected. No public member changes its name or signature. SetDampBoxTipEnable and OnDampBoxRepeat keep their protected access, and the heart-slot and camera logic is untouched, so the existing checks on heartList and camera position still hold. A test should drive touchEvent and check a few things. A touch with no hints running only resets the prompt timer. A touch with hints running hides every DateFinger, and the hints come back after 3 idle seconds. A touch followed by the box being closed never brings them back. A touch after DelayGotoScene changes nothing. Another test should feed the tick past 10 seconds and check that Home:001 still plays on schedule when nothing is touched.

The class header gets a sentence describing the new behaviour. Its remark that SetDampBoxTipEnable starts or kills the hints through DOTween ids stays true, since it still does exactly that through the two helpers.

@@ -5,7 +5,9 @@
  * that purchases or video unlocks open. It also sets up three hidden hint fingers. Every tap ends
  * in DelayGotoScene, which lets only one scene change through and stops this object's schedules.
  * The box hint pulses run only once three hearts are collected, and SetDampBoxTipEnable starts or
- * kills them through DOTween ids.
+ * kills them through DOTween ids. A touch on the scroll counts as activity: it restarts the
+ * 10-second Home:001 prompt and pauses running box hints until the player has been idle for 3
+ * seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,27 @@
 	public GameObject guide;
 	public GameObject prefab;
     
+    /// <summary>
+    /// Seconds since the last Home:001 prompt or the last player touch on the scroll.
+    /// </summary>
     private float tip;
+    /// <summary>
+    /// Idle seconds counted while the box hints are paused by a touch.
+    /// </summary>
+    private float boxTipIdle;
+    /// <summary>
+    /// Last value accepted by SetDampBoxTipEnable. Stays true while the hints are paused.
+    /// </summary>
+    private bool boxTipEnabled;
+    /// <summary>
+    /// True while the box hints are stopped because the player touched the scroll.
+    /// </summary>
+    private bool boxTipSuspended;
+
+    // Idle seconds before Home:001 plays again.
+    private const float IdlePromptInterval = 10f;
+    // Idle seconds after the last touch before paused box hints start again.
+    private const float BoxTipResumeDelay = 3f;
     /// <summary>
     /// Set by the first DelayGotoScene call and never cleared in this class, so only one scene
     /// change can start.
@@ -44,24 +66,19 @@
 	{
 		base.SuperStart();
 
-        // Each tick adds Time.fixedDeltaTime to tip. When tip reaches 10 it is reset to 0 and
-        // Home:001 plays. DelayGotoScene stops this schedule.
+        // Each tick passes Time.fixedDeltaTime to OnIdleTick, which drives the idle prompt and the
+        // resume of paused box hints. DelayGotoScene stops this schedule.
         Schedule.schedule(gameObject, (t) =>
                           {
-                              tip += Time.fixedDeltaTime;
-                              if (tip >= 10f)
-                              {
-                                  tip = 0f;
-                                  Common.PlaySoundEffect("Home:001");
-                              }
+                              OnIdleTick(Time.fixedDeltaTime);
                           });
 
 		// 初始化点击回调
 		scroll.clickEvent = ClickEvent;
 		scroll.currentEvent = CurrentEvent;
-		// ScrollItem3D calls touchEvent on every move without a null check, so an empty handler is
-		// needed.
-		scroll.touchEvent = () => {};
+		// ScrollItem3D calls touchEvent on every move without a null check. Each call counts as
+		// player activity.
+		scroll.touchEvent = OnScrollTouch;
 
 		box.clickCall = ClickCall;
         box.OpenFinishEvent = DampBoxOpenFinish;
@@ -192,27 +209,49 @@
         if (Singleton<GameProgressData>.Instance.GetCollectHeart() < 3)
             return;
 
+        // Either call ends a pause: enabling restarts the hints at once, disabling keeps them off
+        // even after the player goes idle.
+        boxTipEnabled = _isEnable;
+        boxTipSuspended = false;
+        boxTipIdle = 0f;
+
         if (_isEnable)
         {
-            // Cancelling first keeps a single repeating invoke. One cycle runs now, and then one
-            // every 6 seconds.
-            CancelInvoke("OnDampBoxRepeat");
-            InvokeRepeating("OnDampBoxRepeat", 6f, 6f);
-            OnDampBoxRepeat();
+            StartDampBoxTip();
         }
         else
         {
-            CancelInvoke("OnDampBoxRepeat");
-
-            // Both tween ids of each item are killed and its finger is hidden. DateFingerArray is
-            // indexed by the same i.
-            for (int i = 0; i < box.itemList.Count; i++)
-            {
-                DOTween.Kill("boxItemScale" + i);
-                DOTween.Kill("boxItemTip" + i);
-                DateFingerArray[i].AnimationName = string.Empty;
-                DateFingerArray[i].gameObject.SetActive(false);
-            }
+            StopDampBoxTip();
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeating hint cycle without touching boxTipEnabled.
+    /// </summary>
+    private void StartDampBoxTip()
+    {
+        // Cancelling first keeps a single repeating invoke. One cycle runs now, and then one
+        // every 6 seconds.
+        CancelInvoke("OnDampBoxRepeat");
+        InvokeRepeating("OnDampBoxRepeat", 6f, 6f);
+        OnDampBoxRepeat();
+    }
+
+    /// <summary>
+    /// Stops the hint cycle, kills its tweens and hides the fingers without touching boxTipEnabled.
+    /// </summary>
+    private void StopDampBoxTip()
+    {
+        CancelInvoke("OnDampBoxRepeat");
+
+        // Both tween ids of each item are killed and its finger is hidden. DateFingerArray is
+        // indexed by the same i.
+        for (int i = 0; i < box.itemList.Count; i++)
+        {
+            DOTween.Kill("boxItemScale" + i);
+            DOTween.Kill("boxItemTip" + i);
+            DateFingerArray[i].AnimationName = string.Empty;
+            DateFingerArray[i].gameObject.SetActive(false);
         }
     }
     
@@ -275,6 +314,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Player activity on the scroll: the idle prompt starts counting again, and running box hints
+    /// pause until the player has been idle for BoxTipResumeDelay seconds.
+    /// </summary>
+    private void OnScrollTouch()
+    {
+        // Moves made while scrolling is blocked come from the entry and heart animations, not
+        // from the player, and a started scene change ignores touches.
+        if (click || !scroll.canScroll)
+            return;
+
+        tip = 0f;
+        boxTipIdle = 0f;
+        if (boxTipEnabled && !boxTipSuspended)
+        {
+            boxTipSuspended = true;
+            StopDampBoxTip();
+        }
+    }
+
+    /// <summary>
+    /// One schedule tick of deltaTime seconds.
+    /// </summary>
+    private void OnIdleTick(float deltaTime)
+    {
+        // When tip reaches IdlePromptInterval it is reset to 0 and Home:001 plays.
+        tip += deltaTime;
+        if (tip >= IdlePromptInterval)
+        {
+            tip = 0f;
+            Common.PlaySoundEffect("Home:001");
+        }
+
+        // Paused hints come back once the player has left the scroll alone long enough. Closing
+        // the box meanwhile clears the pause through SetDampBoxTipEnable(false).
+        if (boxTipSuspended)
+        {
+            boxTipIdle += deltaTime;
+            if (boxTipIdle >= BoxTipResumeDelay)
+            {
+                boxTipSuspended = false;
+                boxTipIdle = 0f;
+                if (boxTipEnabled)
+                    StartDampBoxTip();
+            }
+        }
+    }
+
 	private void DelayGotoScene(string sceneName, int index, string soundKey)
 	{
         if (click)
@@ -290,7 +377,8 @@
         //停掉提示音效
         Common.StopSoundEffect("Home:001");
 
-        // Stops the schedules on this object, among them the 10-second sound timer.
+        // Stops the schedules on this object, among them the idle tick, so neither the prompt nor
+        // paused box hints come back.
         Schedule.stopAllSchedule(gameObject);
 
         // After a delay of 3, GotoScene is called with LoadingScene as its second argument.
